The master device attribute does not separate slave slots that are in use from slots that are empty. The count documented as the number of configured slaves is really the number of slots, and the string form prints that same number beside a list that leaves empty slots out.

Internal code should be able to ask how many slaves are configured, whether a given slot is configured, and which slot holds a given host name, ignoring case. The string form should also state the configured count and the device maximum. Existing members must keep returning what they return today.

The class holds an array of slave references, and a slot in that array can be empty. The loop in `StringValue` shows this: it reads each host name, skips the slot when the name is null or empty, and carries on, because configured slots can follow an empty one. That rule exists only inside the loop. Any other code that wants to know whether a slot is in use has to repeat the host name test itself.

`SlaveCount` makes this worse, because its summary says it gets the count of configured slaves while its body returns `mSlaveConfigurations.Length`. That value is the number of slots, empty ones included. Someone who trusts the summary gets a number that is too high as soon as one slot has no host name. The `slaves` parameter of the constructor is described in the same misleading way, as the configured slave references.

The string form passes the confusion on to its reader. Its header prints `SlaveCount` in square brackets, and the braces after it list only the slots with a host name. When the two disagree, nothing in the text explains the gap. The maximum for the device is also missing, although the object has it in `MaxSlaveCount`.

Take a master with model 5, a maximum of 8, and four slots whose host names are "cam-a", "", "CAM-B" and "". Today `SlaveCount` is 4 and the text starts with "Master Device: Model = 5, Slaves = [4] {", followed by entries for slots 0 and 2 only. A reader sees the number four and two entries, and cannot tell whether two slaves are missing or two slots were never filled.

The obvious shortcut is to make `SlaveCount` return the configured number, so that its summary becomes true. I reject that, because the loop in `StringValue` uses `SlaveCount` as its upper bound. With the four slots above, the bound would drop to 2 and the slave in slot 2 would vanish from the text. Any other index loop built on that property would break in the same way. So I correct the summary, leave the value alone, and put the configured number in a separate property, `ConfiguredSlaveCount`.

The base of the change is `IsSlaveConfigured`, which returns true when the host name at an index is neither null nor empty. This is the same test the loop makes today, so the meaning of configured does not shift. I put it next to `GetSlaveHostName` and read the name through that method. An index outside the array therefore throws `IndexOutOfRangeException`, as the host name getter already does. Returning false for such an index would hide a caller's mistake.

`ConfiguredSlaveCount` walks all slots and counts those that pass the test. I compute it on each read instead of storing it in the constructor. The array is kept as it was passed, and other code in the program enumerates the references through `Slaves`, so a stored number could go stale if a host name on a reference can change, which I have not checked. The array is probably small, since a device has a maximum number of slaves, so a short loop costs very little.

For the lookup I add `FindSlaveIndex`, which returns the index of the first configured slot whose host name matches, or -1 when there is none. Returning an index fits the class, because status and port are already fetched by index. The comparison uses `StringComparison.OrdinalIgnoreCase`, since host names are not case sensitive and a culture-dependent comparison could give surprising results on some systems. That enum needs `using System;` at the top. In the example, looking up "cam-b" gives 2.

Two lookup cases need a clear rule. A null or empty argument must not land on an empty slot, and it cannot, because unconfigured slots are passed over before the names are compared, so the result is -1. Two slots may also carry the same host name, perhaps with different ports. The method then returns the lower index, and its documentation says it is the first one. A caller who cares about the port can check it with `GetSlavePortNumber`.

In `StringValue` I keep the existing header text as a prefix and append the two missing numbers before the opening brace. The example then starts with "Master Device: Model = 5, Slaves = [4], Configured = 2, Max = 8 {". The loop asks `IsSlaveConfigured` instead of testing the string itself, so the configured count and the listed entries follow one rule and agree. The entries keep their format, order and slot numbers. This is the only existing output that changes. The text looks like a diagnostic description, but it still has to be checked that nothing parses it.

The known callers read `MaxSlaveCount`, `ModelNumber` and `Slaves` from this object. None of those changes in name, type or value, so those callers compile and behave as before. The constructor signature stays too, and only the description of its last parameter is corrected, to say that there is one reference per slot and that an empty host name marks an unconfigured one.

Tests should use an array with a gap in the middle, because that is where a slot count and a configured count part ways. With the four slots above I would pin `SlaveCount` at 4, `ConfiguredSlaveCount` at 2, `IsSlaveConfigured` true for 0 and 2 and false for 1 and 3, and the complete header text. For the lookup I would check a match in different case, an unknown name, a null name, an empty name, and a duplicate that returns the lower index. An empty array should give a configured count of 0 and a lookup result of -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Cognex.InSight.Internal;
 using Cognex.InSight.Internal.Resources;
@@ -16,7 +17,9 @@
 		/// </summary>
 		/// <param name="masterModel">The device model number.</param>
 		/// <param name="maxNumberOfSlaves">The maximum number of slaves for this device.</param>
-		/// <param name="slaves">The configured slave references.</param>
+		/// <param name="slaves">
+		/// The slave references, one per slot.  A slot with an empty host name is not configured.
+		/// </param>
 		internal SolmetorMasterDeviceConfigurationAttribute(int masterModel, int maxNumberOfSlaves, SolmetorInSightSlaveReference[] slaves)
 			: base(SolmetorNetworkDeviceAttributeType.MasterDeviceConfiguration)
 		{
@@ -39,8 +42,29 @@
 		/// <summary>Gets the maximum number of slaves for this device.</summary>
 		public int MaxSlaveCount { get; private set; }
 		
-		/// <summary>Gets the count of configured slaves.</summary>
+		/// <summary>
+		/// Gets the number of slave slots, including slots that are not configured.
+		/// </summary>
 		public int SlaveCount { get { return mSlaveConfigurations.Length; } }
+
+		/// <summary>
+		/// Gets the number of slots that hold a configured slave.
+		/// </summary>
+		public int ConfiguredSlaveCount
+		{
+			get
+			{
+				int count = 0;
+				for (int ix = 0; ix < this.SlaveCount; ++ix)
+				{
+					if (this.IsSlaveConfigured(ix))
+					{
+						++count;
+					}
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Gets the configured slave host name at the specified index.
@@ -56,6 +80,16 @@
 			// No bounds check is made; an index outside 0 to SlaveCount - 1 throws
 			// IndexOutOfRangeException.
 			return mSlaveConfigurations[index].HostName;
+		}
+
+		/// <summary>
+		/// Gets whether the slot at the specified index holds a configured slave.
+		/// </summary>
+		/// <param name="index">The 0 based index of the slave.</param>
+		/// <returns>True if the slot has a host name; otherwise false.</returns>
+		public bool IsSlaveConfigured(int index)
+		{
+			return !string.IsNullOrEmpty(this.GetSlaveHostName(index));
 		}
 
 		/// <summary>
@@ -79,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Finds the slot that holds the slave with the specified host name.
+		/// </summary>
+		/// <param name="hostName">The host name to look for.  Case is ignored.</param>
+		/// <returns>
+		/// The 0 based index of the first configured slot with that host name, or -1 if there
+		/// is none.  A null or empty name never matches.
+		/// </returns>
+		public int FindSlaveIndex(string hostName)
+		{
+			for (int ix = 0; ix < this.SlaveCount; ++ix)
+			{
+				if (this.IsSlaveConfigured(ix) &&
+					string.Equals(this.GetSlaveHostName(ix), hostName, StringComparison.OrdinalIgnoreCase))
+				{
+					return ix;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The stored array is returned directly so that SolmetorInSightMaster can enumerate the
 		/// references.
 		/// </summary>
@@ -98,19 +153,19 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat(Strings.NL("Master Device: Model = {0}, Slaves = [{1}]"),
-					this.ModelNumber, this.SlaveCount);
+				sb.AppendFormat(Strings.NL("Master Device: Model = {0}, Slaves = [{1}], Configured = {2}, Max = {3}"),
+					this.ModelNumber, this.SlaveCount, this.ConfiguredSlaveCount, this.MaxSlaveCount);
 				sb.Append(Strings.NL(" {"));
 				bool firstEntry = true;
 				for (int ix = 0; ix < this.SlaveCount; ++ix)
 				{
-					string hostName = this.GetSlaveHostName(ix);
-					if (string.IsNullOrEmpty(hostName))
+					if (!this.IsSlaveConfigured(ix))
 					{
-						// A slot with an empty host name is not configured and is skipped;
-						// configured slots after it are still written.
+						// A slot that is not configured is skipped; configured slots after it
+						// are still written.
 						continue;
 					}
+					string hostName = this.GetSlaveHostName(ix);
 					// The comma goes before every entry except the first, so no trailing separator
 					// is produced.
 					if (!firstEntry)
